In levels with the idle check, a player who stands still for more than 3 seconds is shot with no hint beforehand, so the death feels arbitrary. Level designers should be able to choose, per level, a number of warning shots that visibly miss the general while he stands still, evenly spread over the wait and landing closer each time. Moving should start everything over. Levels that do not ask for warnings keep today's timing. Switching the check off should also forget the time already spent standing, so that switching it on again gives the full wait.

The idle check lives in Update. While killIfNotMoving is set and no death is running, it adds Time.deltaTime to playerWaitTime whenever general.IsMoving is false, and once the sum is greater than waitTimeToBeingKilled, which is 3f, it calls ShootGeneral and zeroes the sum. Between zero and three seconds nothing reaches the player at all. The first sign that standing still is dangerous is the shot that kills.

That is the gap to close. The rule itself is fine, but it is taught only by punishment. A few bullets striking the ground nearby say the same thing in the language the game already uses, and they give the player time to react. How many suit a level is a design choice, so the count belongs in the inspector beside the serialized fields that are there now.

I make the count default to 0. An object already placed in a scene then picks up a value that means no warnings, and its shot still comes when the sum passes 3 seconds. Turning warnings on everywhere would be simpler to explain, but it would quietly change the feel of every level that uses the check. The range of 0 to 5 keeps the slider sensible, because with five warnings the gaps are already down to half a second.

For the timing I derive each moment from waitTimeToBeingKilled instead of adding a separate interval. A free interval could be set so long that the last warning never comes before the fatal shot. Splitting the wait into one more part than there are warnings rules that out: every warning time is strictly below the limit. With two warnings the times are 3 * 1 / 3 and 3 * 2 / 3, so 1 and 2 seconds. With one it is 1.5 seconds. The multiplication by a float happens first, so no integer division creeps in.

The distance is there to make the warnings read as a threat that grows. The first lands 4 units away and the last 1.5, with the ones between interpolated. For three warnings that gives 4, 2.75 and 1.5. A single warning has no sequence to interpolate over, and dividing by the count minus one would be a division by zero, so that case goes straight to the near distance. Both defaults stay outside the one unit in which the fatal hit effect appears, so a miss looks like a miss.

For the direction I pick a random angle and build the offset from its cosine and sine. Scaling Random.insideUnitCircle directly would let a warning fall on top of the general, since its length can be anything down to zero, and normalizing it still leaves the zero vector as an odd case. The angle gives exactly the distance I ask for every time.

The warning only shows the bullet impact through ShootsManager. It plays no human hit sound, because nobody is hit, and it must not go through ShootGeneral, which is the call that ends in a death. I pass false as the second argument to ShowBulletHit, which is probably the same value the fatal shot uses; whether that effect looks right on bare ground still has to be checked in a level.

Take a player who stands still for 2.5 seconds and then runs. Today nothing happens and the sum goes back to zero. With the count at 2, a bullet lands 4 units away just after 1 second and another 1.5 units away just after 2 seconds, and then moving clears both the time and the number of warnings fired. If he stops again, the sequence begins from the first warning. With the count at 0, the due check returns false at once and the present behaviour remains.

The time and the warning counter must always be cleared together, otherwise a player could be killed with his warnings already spent. The sum is zeroed in three places now: after the shot, when the general moves, and at the end of the respawn. I route all three through one small reset method so that no path can clear one and forget the other. The respawn path matters for deaths that have nothing to do with idling; KillPlayerByRussians, for instance, kills through KillPlayerAndWait, and the general who takes over should start fresh.

Writing that down exposes a flaw in StopKillSoldierIfNotMoving. It only clears the flag, and Update does not touch the sum while the flag is off. If the check is stopped after 2.5 seconds of standing and switched on again later with the general still at rest, he is shot after barely more than half a second. With warnings it would be worse, since those already fired would not come again. So stopping resets as well. I put the reset on stopping and not on starting, because a trigger that starts the check repeatedly would otherwise keep postponing the shot.

In Update the fatal test stays first and the warning becomes its alternative, so one frame never produces both. At most one warning fires per frame. If a slow frame jumps past two warning times, the second follows on the next frame, and the kill is never delayed for the sake of a missed warning. The comments in Update and at the top of the class describe the check as a single shot, so both need to mention the warnings.

A test should pin down that a count of 0 shows no impact before the limit and still kills just past 3 seconds, that a count of 2 gives exactly two impacts before the kill, at 4 and 1.5 units, that moving after the first one brings the whole sequence back, and that stopping at 2.5 seconds and starting again grants a full wait. The scripted level test that calls KillPlayer and counts PlayerRespawned does not depend on any of this, as the respawn only swaps one reset for another.

@@ -3,8 +3,9 @@
  * animation while the camera is frozen, a static corpse sprite is left in place, and the nearest
  * squad soldier found by the updater is hidden and replaced by the general, who is teleported
  * there and runs on. The soldierDying flag blocks overlapping deaths. An optional idle check
- * shoots the player after more than 3 seconds without moving, and PlayerRespawned fires just
- * before the teleport.
+ * shoots the player after more than 3 seconds without moving. It can be set to fire warning shots
+ * first, which miss the general and land closer each time. PlayerRespawned fires just before the
+ * teleport.
  */
 using System.Collections;
 using UnityEngine;
@@ -14,6 +15,13 @@
     [SerializeField] private float searchRadius = 5f;
     [Space]
     [SerializeField] private RunningSoldiersUpdater soldiersUpdater;
+    [Space]
+    // How many shots miss a standing general before the fatal one; 0 kills without a warning.
+    [SerializeField, Range(0, 5)] private int idleWarningShots = 0;
+    // Distances from the general at which the first and the last warning land. Both should stay
+    // above 1, because the effect of the fatal shot appears within one unit of him.
+    [SerializeField] private float firstWarningDistance = 4f;
+    [SerializeField] private float lastWarningDistance = 1.5f;
 
     public System.Action PlayerRespawned;
     private PlayerRunningSoldier general;
@@ -25,6 +33,7 @@
     private bool killIfNotMoving;
     private float playerWaitTime;
     private float waitTimeToBeingKilled = 3f;
+    private int warningShotsFired;
 
     private void Start()
     {
@@ -69,6 +78,42 @@
     public void StopKillSoldierIfNotMoving()
     {
         killIfNotMoving = false;
+        // The next start of the check gives the full waiting time and all the warnings again.
+        ResetIdleCheck();
+    }
+
+    private void ResetIdleCheck()
+    {
+        playerWaitTime = 0f;
+        warningShotsFired = 0;
+    }
+
+    private bool IsWarningShotDue()
+    {
+        if (warningShotsFired >= idleWarningShots)
+        {
+            return false;
+        }
+
+        // The warnings split the waiting time into equal parts, so the last one always comes
+        // before the fatal shot: two warnings fall after 1 and 2 of the 3 seconds.
+        float warningTime = waitTimeToBeingKilled * (warningShotsFired + 1) / (idleWarningShots + 1);
+        return playerWaitTime > warningTime;
+    }
+
+    private void ShowWarningShot()
+    {
+        // The warnings close in from the first distance to the last one. A single warning lands at
+        // the last distance.
+        float progress = idleWarningShots > 1 ? warningShotsFired / (idleWarningShots - 1f) : 1f;
+        float distance = Mathf.Lerp(firstWarningDistance, lastWarningDistance, progress);
+
+        float angle = Random.Range(0f, 2f * Mathf.PI);
+        Vector2 offset = new Vector2(Mathf.Cos(angle), Mathf.Sin(angle)) * distance;
+
+        // Only the impact is shown; nobody is hit, so the human hit sound is not played.
+        ShootsManager.instance.ShowBulletHit(general.Position + offset, false);
+        warningShotsFired++;
     }
 
     private void Update()
@@ -77,19 +122,24 @@
         {
             if(!general.IsMoving)
             {
-                // Standing still for over 3 seconds triggers a shot and resets the timer; the
-                // timer does not build up during the death, because soldierDying disables this
-                // branch.
+                // Standing still for over 3 seconds triggers the fatal shot and resets the check;
+                // the timer does not build up during the death, because soldierDying disables this
+                // branch. Before that, the warnings are fired as they fall due, at most one per
+                // frame.
                 playerWaitTime += Time.deltaTime;
                 if (playerWaitTime > waitTimeToBeingKilled)
                 {
                     ShootGeneral();
-                    playerWaitTime = 0f;
+                    ResetIdleCheck();
+                }
+                else if (IsWarningShotDue())
+                {
+                    ShowWarningShot();
                 }
             }
             else
             {
-                playerWaitTime = 0f;
+                ResetIdleCheck();
             }
         }
     }
@@ -128,7 +178,7 @@
         // After the teleport the general is sent 10 units ahead along the rush direction's x, at
         // the new y.
         general.TargetToMove = new Vector3(pos.x + general.RushDirection.x * 10f, pos.y);
-        playerWaitTime = 0f;
+        ResetIdleCheck();
 
         cameraMove.CameraEnabled = true;
         soldierDying = false;
